When the connection to the device changes again while the main window is still reacting to an earlier change, the two reactions interfere. If the device disconnects while the circuits are still loading, the load goes on. Circuits it adds after the disconnect cleared the list stay behind, and the device time is read from a device that is gone. If the device reconnects before the first load ends, that first load hides the progress bar while the second load is still running. Only the newest connection change should decide what the window shows.

OnConnectionChanged is an async void method. It runs on the UI thread each time the communication service reports a real change of IsConnected. The comparison against wasConnected filters out repeated notices, and wasConnected is set before the first await. So a second change that arrives during loading is not swallowed: it starts a second run of the same method. Nothing tells the first run that it has been overtaken, and the first run simply carries on after its awaits.

The connect branch shows the progress bar and awaits RefreshCircuitsAsync, then RefreshTimestampAsync. Its finally block hides the progress bar unconditionally. The disconnect branch stops DataRefreshService, clears Circuits, hides the sensor count notice and awaits RefreshTimestampAsync. Both branches then fall through to UpdateTabs and CommandManager.InvalidateRequerySuggested.

Take a connect as change one, with the circuits still loading, and a disconnect as change two. The disconnect run clears Circuits at once and leaves the progress bar visible. The connect run is still inside RefreshCircuitsAsync. Whatever that load adds after the Clear stays in Circuits, and any data refresh it probably starts near its end keeps running against a disconnected device. After the load returns, the connect run still calls RefreshTimestampAsync. Only then does its finally hide the bar. UpdateTabs shows no tabs because IsConnected is false, but Circuits still holds circuits of a device that is gone.

Now take connect, disconnect and connect again before the first load ends. Change three resets the bar to 0 and shows it, and its own load starts. When the first load returns, say while the third one stands at 40 percent, the first run's finally sets IsVisible to false. The bar disappears although loading is still in progress. Later the third run's finally hides an already hidden bar.

The cause is the same in both cases: each run acts as if it were the only one. I want every run to know whether it is still the newest change and to keep out of the way when it is not. A simple counter does this. A new private int connectionChangeNumber goes up by one for every change that passes the wasConnected filter, directly after wasConnected is set and still before any await. Each run keeps its own number in changeNumber. A small helper, IsCurrentConnectionChange, compares it with the field. Everything runs on the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, so plain increments and reads are safe without locking.

I considered cancelling the running load instead. RefreshCircuitsAsync takes only a progress reporter in this call. Whether it accepts a cancellation token is defined elsewhere and would still have to be checked. A counter needs nothing from other classes, and it also covers the disconnect branch, which has nothing to cancel. Comparing against wasConnected alone is not enough. After a disconnect and a reconnect, wasConnected is true again and equals what the first run saw, so the first run could not tell it was overtaken.

In the connect branch, the device time is read only when the run is still current after the circuits have loaded. The finally block hides the bar only for the current run. A newer disconnect has already hidden it, as described below, and a newer connect owns the bar it showed. A stale run must not touch it either way.

The disconnect branch's work moves into a helper, ClearDeviceData. It keeps the null-conditional Stop on DataRefreshService with its comment, clears Circuits and hides the sensor count notice, as today. It also hides the progress bar. This is the one change a user notices even without overlapping loads: a disconnect during loading now removes the bar at once, instead of leaving it until the overtaken load ends. Without that line, the stale run would no longer hide the bar either, and it would stay on screen for good after a disconnect in mid-load.

After the outer try and catch, a stale run returns before UpdateTabs and InvalidateRequerySuggested. The newer change rebuilds the tabs and queries the commands itself. Before returning, a stale connect run checks whether the device is by now disconnected, meaning that wasConnected, the last state acted on, is false. If so, it calls ClearDeviceData again. That removes whatever its own load added after the disconnect's Clear, and stops a data refresh it may have started. If the device is connected again, the stale run leaves everything alone. The newer connect is doing its own load, and that load probably replaces the circuits itself. This check sits after the catch on purpose: a stale load that throws still gets cleaned up. The Clear raises CollectionChanged, which already rebuilds the tabs, and while disconnected they stay empty.

A stale disconnect run needs no cleanup. Its RefreshTimestampAsync may finish after a reconnect, but the newer connect reads the time again after its own load. Its Stop and Clear ran before any await, so there is nothing left over to undo.

The catch comment says that the tabs are still rebuilt from whatever circuits are present. That is now only true for the current run, so the comment has to say so. The class header also describes what connecting and disconnecting do. It gains a sentence on how a run behaves once a newer change has overtaken it. The rest of the class stays as it is: SelectedTab, UpdateTabs, the window commands, CreateSavedState and Dispose. CreateSavedState is static and unaffected, so the test that calls it and App's resolve and Dispose work as before.

For the first example, the new code gives this. Change one counts 1, change two counts 2. The disconnect clears Circuits and hides the bar. The load returns, and the run with number 1 skips the time, leaves the bar, sees that wasConnected is false and clears Circuits again. The result is an empty list, no bar and no tabs, where the present code leaves stray circuits. For the second example, numbers 1, 2 and 3: when load one returns, run 1 is stale and wasConnected is true. So it neither hides the bar nor clears anything, and the bar for load three stays visible until run 3's finally hides it.

A test should pin down both sequences. The services can be replaced by fakes whose RefreshCircuitsAsync waits on a task the test completes. The test then checks LoadProgress.IsVisible and Circuits.Count after each step. Two more cases are worth a test. A disconnect alone during loading must hide the bar immediately. An ordinary connect without interruption must still load circuits and time, hide the bar and rebuild the tabs exactly as before.

@@ -2,8 +2,11 @@
  * Connects the communication service's connection state to the machine info view model, and keeps
  * a tab list and the secondary windows in step with both. A real change of IsConnected is queued
  * onto the UI thread. Connecting loads the circuits and the device time while a progress bar is
- * shown. Disconnecting stops the data refresh, clears the circuits and re-reads the time.
- * Afterwards the tabs are rebuilt and command states are queried again. The selected tab and the
+ * shown. Disconnecting stops the data refresh, clears the circuits, hides the progress bar and
+ * re-reads the time. Afterwards the tabs are rebuilt and command states are queried again. A run
+ * that a newer connection change overtakes while awaiting leaves the progress bar, the tabs and
+ * the command states to that change, and clears what its loading brought in when the device is
+ * disconnected by then. The selected tab and the
  * machine's selected circuit follow each other in both directions. The configuration, teach-in and
  * error windows each exist at most once, because their view model is held until it raises Closed.
  * Dispose detaches from the communication service and disposes the machine info view model.
@@ -48,6 +51,13 @@
 		private bool wasConnected;
 
 		/// <summary>
+		/// Counts the connection changes acted on. Each run of OnConnectionChanged keeps the number
+		/// it started with; once a later change has raised it, that run is stale and must no longer
+		/// touch the progress bar, the circuits or the tabs.
+		/// </summary>
+		private int connectionChangeNumber;
+
+		/// <summary>
 		/// These three fields are non-null exactly while their window is open; each window's Closed
 		/// handler sets its field back to null.
 		/// </summary>
@@ -299,6 +309,8 @@
 		/// <summary>
 		/// Loads the circuits and the device time after connecting, clears them after
 		/// disconnecting. A failed connect also raises IsConnected, so only a real change counts.
+		/// When the connection changes again while this is still awaiting, the newer change takes
+		/// over and this run only undoes what its loading left behind.
 		/// </summary>
 		private async void OnConnectionChanged()
 		{
@@ -313,6 +325,7 @@
 			// Set before the first await, so a further change during loading is compared against
 			// the new state.
 			this.wasConnected = isConnected;
+			int changeNumber = ++this.connectionChangeNumber;
 			try
 			{
 				if (isConnected)
@@ -325,30 +338,50 @@
 						// The service reports 0 to 1 and the progress bar expects percent; for
 						// example, 0.25 becomes 25.
 						await this.MachineInfoViewModel.RefreshCircuitsAsync(new Progress<double>(value => this.LoadProgress.Progress = value * 100));
-						await this.MachineInfoViewModel.RefreshTimestampAsync();
+						// A connection change during loading has taken over; the device time is
+						// then left to that newer change.
+						if (this.IsCurrentConnectionChange(changeNumber))
+						{
+							await this.MachineInfoViewModel.RefreshTimestampAsync();
+						}
 					}
 					finally
 					{
 						// The progress bar is hidden even when loading fails; the exception then
-						// reaches the outer catch.
-						this.LoadProgress.IsVisible = false;
+						// reaches the outer catch. Only the current change may hide it: a newer
+						// disconnect has hidden it already, and a newer connect shows its own.
+						if (this.IsCurrentConnectionChange(changeNumber))
+						{
+							this.LoadProgress.IsVisible = false;
+						}
 					}
 				}
 				else
 				{
-					// DataRefreshService may be null, for example when no load has run.
-					this.MachineInfoViewModel.DataRefreshService?.Stop();
-					this.MachineInfoViewModel.Circuits.Clear();
-					this.IsSensorCountDifferenceNoticeVisible = false;
+					this.ClearDeviceData();
 					// Without a connection the read fails at once, which clears the device time.
 					await this.MachineInfoViewModel.RefreshTimestampAsync();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged; the tabs are still rebuilt from whatever circuits are
-				// present.
+				// Failures are only logged; the tabs are still rebuilt below from whatever
+				// circuits are present, unless a newer change has taken over.
 				this.Log(ex);
+			}
+
+			if (!this.IsCurrentConnectionChange(changeNumber))
+			{
+				// This run was overtaken while awaiting. When the device is disconnected by now,
+				// the loading may have added circuits or started the data refresh after the
+				// disconnect cleared them, so that is undone; a newer connect does its own
+				// loading and is left alone. Tabs and command states belong to the newer change.
+				if (isConnected && !this.wasConnected)
+				{
+					this.ClearDeviceData();
+				}
+
+				return;
 			}
 
 			this.UpdateTabs();
@@ -357,6 +390,30 @@
 			CommandManager.InvalidateRequerySuggested();
 		}
 
+		/// <summary>
+		/// Stops the data refresh and removes the circuits, the sensor count notice and the
+		/// progress bar of a device that is no longer connected.
+		/// </summary>
+		private void ClearDeviceData()
+		{
+			// DataRefreshService may be null, for example when no load has run.
+			this.MachineInfoViewModel.DataRefreshService?.Stop();
+			this.MachineInfoViewModel.Circuits.Clear();
+			this.IsSensorCountDifferenceNoticeVisible = false;
+			// A load still running for the previous connection must not keep its progress bar on
+			// screen.
+			this.LoadProgress.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Tells whether the run of OnConnectionChanged that started with
+		/// <paramref name="changeNumber"/> still handles the newest connection change.
+		/// </summary>
+		private bool IsCurrentConnectionChange(int changeNumber)
+		{
+			return changeNumber == this.connectionChangeNumber;
+		}
+
 		private void MachineInfoViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(MachineInfoViewModel.ScrServiceDataWindowViewModel))
